Map weather is decided only once per client. The first frame rolls it and sets the wait to 30, but nothing ever counts that wait down, so the weather never changes again for the rest of the session. Weather should be re-rolled on a steady interval.

Map designers should be able to set, per map, how often the roll happens and how likely a roll is to end the weather. The defaults must match today's 30-second wait and 1-in-100 end chance. A re-roll that keeps the weather going must not restart the weather sound or particles.

In Handle_VisualSettings, when _isWeatherEnabled is set and override visuals are off, the weather roll runs only while _currentWeatherIntervalBuffer is zero or less. The roll sends Cmd_ProcessWeatherEffect with 0 or 1 and then sets the buffer to 30. Nothing in that block, or in the comment describing the field, ever lowers the buffer again. So the client rolls once, on the first frame it reaches this point, and then the buffer sits at 30 forever. Today's field comment states exactly that: each roll sets the buffer to 30. The name "interval buffer" and the constant 30 suggest a repeating timer that was never wired up.

The fix is to count the buffer down by Time.deltaTime inside the _isWeatherEnabled branch, before the zero check. Once it reaches zero or below, the roll happens and the buffer is refilled. Take a 60 fps client with a frame of about 0.0167 s. Today it rolls on its first frame and never again. Under the new lines it rolls on its first frame, since the buffer starts at 0. It then rolls again after about 1800 frames, once the 30 seconds have drained, and every 30 seconds after that. If the buffer is 0.5 and a frame takes 0.6 s, the countdown leaves it at -0.1, and the roll happens in that same frame.

Since the timer finally matters, I want the interval and the end chance to be map settings rather than literals. That means two public fields next to _currentWeatherIntervalBuffer. _weatherRollInterval defaults to 30 seconds. _weatherEndChance is a whole percentage and defaults to 1. They are public because the neighbouring tuning values, _dayNightCycleSmooth and the buffer itself, are public, and setup code in the program assigns such fields directly.

The end test today is `_weatherChance > 98 && _weatherChance < 100` over Random.Range(0, 100), which yields 0..99. Only 99 passes. I am replacing it with `_weatherChance >= 100 - _weatherEndChance`. With the default of 1 that is `>= 99`, which again passes only 99, so the odds stay at 1 in 100. A chance of 0 gives `>= 100`, which no roll can reach, so weather never ends once started. A chance of 100 gives `>= 0`, so every roll ends it. A chance of 25 ends it on rolls 75..99. I keep the inline comment above the roll but restate it in terms of the field.

The interval needs a floor. An interval of 0 would refill the buffer with 0, and that client would send a weather command every frame. OnValidate already runs to fill in _skyboxCamera, so I add the clamps there: at least 1 second for the interval and 0..100 for the chance. OnValidate only runs in the editor, though, and a value set in code would bypass it. So the refill itself also uses Mathf.Max(_weatherRollInterval, 1f). An out-of-range chance set at runtime does no harm: above 100 it always ends, below 0 it never does.

Making rolls repeat exposes a second problem in Rpc_ProcessWeatherEffect. For a value of 1 it calls Play on the weather particle system and on _weatherASrc unconditionally. AudioSource.Play restarts the clip from the beginning. With a working timer, 99 of every 100 rolls would cut the rain sound back to its start every 30 seconds. I am guarding both Play calls with isPlaying, so a "keep the weather" result leaves running effects alone while a stopped effect still starts. The Stop path for any other value stays as it is. The comment that says 1 starts both effects gets reworded to mention the guard.

The override branch keeps skipping the roll. Its comment now says the countdown is skipped too, so the buffer holds its value while override visuals are active. When they end, for example through the visual override trigger that clears _useOverrideVisuals, counting resumes from where it stopped and there is no immediate reroll. The per-client nature of the roll is unchanged: each client still rolls on its own buffer and relays through the server. I am leaving that alone, because the Cmd is deliberately requiresAuthority = false and the host also runs this client callback.

Nothing outside the weather path moves. The light, sky, music and clock logic is untouched. Cmd_ProcessWeatherEffect and Rpc_ProcessWeatherEffect keep their signatures and the meaning of their int, so the network messages are the same. The first roll still happens on the first eligible frame because the buffer still starts at 0. No caller in the program reads _currentWeatherIntervalBuffer, so the new semantics of that field affect nobody else. The new fields only add serialized data with defaults, and existing scenes pick up 30 and 1 without changes.

A test would enable weather and clear the override flag, then step Handle_VisualSettings with a fixed delta time. It should check that the buffer goes from 30 down to zero and is refilled to _weatherRollInterval after the next roll. It should also check that an interval of 0 refills to 1, not 0. With _weatherEndChance at 0, every roll should send 1. With it at 100, every roll should send 0. On the RPC side, a test could call Rpc_ProcessWeatherEffect(1) twice and assert that the audio source is still playing and its time was not reset to the start.

@@ -75,10 +75,19 @@
     public bool _useOverrideVisuals;
     public Vector3 _originDirectionalLightRotation;
     /// <summary>
-    /// Handle_VisualSettings rolls weather only while _currentWeatherIntervalBuffer is zero or
-    /// less, and each roll sets it to 30.
+    /// Handle_VisualSettings counts _currentWeatherIntervalBuffer down while weather is enabled
+    /// and override visuals are off, rolls weather once it is zero or less, and each roll sets it
+    /// to _weatherRollInterval.
     /// </summary>
     public float _currentWeatherIntervalBuffer;
+    /// <summary>
+    /// Seconds between weather rolls; values under 1 are treated as 1.
+    /// </summary>
+    public float _weatherRollInterval = 30f;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a roll ends the weather; every other roll starts or keeps it.
+    /// </summary>
+    public int _weatherEndChance = 1;
     [Space]
     [SerializeField] private ParticleSystem[] _dayTimeParticles;
     [SerializeField] private ParticleSystem[] _nightTimeParticles;
@@ -117,6 +126,11 @@
         // is used.
         if (_skyboxCamera == null)
             _skyboxCamera = GetComponentInChildren<Camera>();
+
+        // A roll interval under a second would send a weather command nearly every frame, and the
+        // end chance is a percentage.
+        _weatherRollInterval = Mathf.Max(_weatherRollInterval, 1f);
+        _weatherEndChance = Mathf.Clamp(_weatherEndChance, 0, 100);
     }
 
     public void Awake()
@@ -180,15 +194,23 @@
     {
         if (_mapVisuals._weatherParticleSystem != null)
         {
-            // A value of 1 starts both the weather particles and the weather audio; any other
-            // value stops them.
-            if (_value == 1) _mapVisuals._weatherParticleSystem.Play();
+            // A value of 1 starts the weather particles and the weather audio unless they already
+            // play, so a repeated roll does not restart them; any other value stops them.
+            if (_value == 1)
+            {
+                if (!_mapVisuals._weatherParticleSystem.isPlaying)
+                    _mapVisuals._weatherParticleSystem.Play();
+            }
             else _mapVisuals._weatherParticleSystem.Stop();
         }
 
         if (_weatherASrc != null)
         {
-            if (_value == 1) _weatherASrc.Play();
+            if (_value == 1)
+            {
+                if (!_weatherASrc.isPlaying)
+                    _weatherASrc.Play();
+            }
             else _weatherASrc.Stop();
         }
     }
@@ -673,7 +695,8 @@
         if(_useOverrideVisuals)
         {
             // Override visuals pin the light to its original rotation, swap in the override set
-            // and skip the weather roll.
+            // and skip the weather roll and its countdown, so the buffer holds its value until
+            // they end.
             _directionalLightObj.transform.rotation = Quaternion.Euler(_originDirectionalLightRotation);
 
             if(!_mapVisuals.Equals(_setOverrideVisuals))
@@ -685,14 +708,18 @@
         {
             if (_isWeatherEnabled)
             {
+                // The buffer counts down in real seconds, so a new roll comes every interval.
+                if (_currentWeatherIntervalBuffer > 0)
+                    _currentWeatherIntervalBuffer -= Time.deltaTime;
+
                 if (_currentWeatherIntervalBuffer <= 0)
                 {
-                    // Integer Random.Range excludes the top value, giving 0..99; only 99 passes
-                    // the test, so 1 roll in 100 ends the weather and the other 99 start or keep
-                    // it.
+                    // Integer Random.Range excludes the top value, giving 0..99; the top
+                    // _weatherEndChance values end the weather, so the default of 1 ends it only
+                    // on a roll of 99, and the other rolls start or keep it.
                     int _weatherChance = Random.Range(0, 100);
 
-                    if (_weatherChance > 98 && _weatherChance < 100)
+                    if (_weatherChance >= 100 - _weatherEndChance)
                     {
                         //Do Weather End
                         Cmd_ProcessWeatherEffect(0);
@@ -702,7 +729,7 @@
                         Cmd_ProcessWeatherEffect(1);
                     }
 
-                    _currentWeatherIntervalBuffer = 30;
+                    _currentWeatherIntervalBuffer = Mathf.Max(_weatherRollInterval, 1f);
                 }
             }
         }
